When the content of a patch used by a note cannot be read while an Im7XFileInfo is being built, the raw exception escapes with no hint of where it came from. Someone converting several files cannot tell which file, which event or which patch is at fault. Such a failure should surface as an InvalidOperationException whose message names the file, the event's position, and the patch's kind, id and name, with the original exception kept as its cause. This applies to percussion and melodic patches alike. The scan should still stop at the first failure, and successful scans must give the same result as today.

The constructor walks ConvertEventData and hands each NoteOnEventData to CaptureNoteOnUsedPatch, which touches patch content in two spots. For a percussion patch met for the first time it reads myPatch.Content into a local that nothing uses afterwards. For a melodic patch it reads noteOnEventData.UsedPatchContent on every note and adds it to SubPatches if it is new. Neither read has any handling around it, so whatever a getter throws goes straight out of the constructor.

The unused local is the telling part. Reading Content and dropping the value only makes sense if the read itself does something, so the getter probably loads the content on demand. If so, this is exactly where damaged or missing patch data shows itself. The exception raised there knows about the data it was reading, but it cannot know which note in which file asked for it. This class knows all of that and currently lets it go to waste.

Take a file named Intro where the event at index 12 is the first note on percussion patch 35, called Standard Kit, and suppose Content throws an IOException saying "Unexpected end of file". Today the caller receives that IOException and that text, and nothing else. With the new lines it receives an InvalidOperationException reading: Cannot record the content of percussion patch 35 (Standard Kit) for the note-on event at index 12 of "Intro": Unexpected end of file. The IOException sits in InnerException, so its type and stack trace are still there for whoever needs them.

The melodic case works the same way with one difference. A melodic note has its content read each time, so if patch 4 reads well at event 3 and fails at event 20, the message says index 20, the note that actually failed. A percussion patch has its content read only when it is not yet in the collection, so there the index is that of the first note using it. Both are the right place to start looking.

One catch around the loop body in the constructor would be shorter, but the patch is a local of CaptureNoteOnUsedPatch, and the handler would have to fetch it again from the note to describe it. It would also claim that recording content failed when the lookup was at fault. I prefer to catch at the two places where content is handled and let both share one private method that builds the exception, so the wording cannot drift apart. In the melodic branch the Contains and Add calls fall inside the try as well, which suits a message about recording the content. Errors from walking the events, from UsedPatch or from the lookup carry on unchanged.

I also considered skipping the bad patch and continuing. That would leave UsedPatches incomplete without anyone being told. The patches are also handed on as timbre information when ROM sizes are worked out, probably from this very collection, so a silent gap could turn into a wrong figure. Stopping at the first failure is what happens now, and I keep it.

The event position needs a counter, since foreach offers none. It has to advance for every event, not only for note-ons, otherwise the number would not match the position in ConvertEventData. It starts at zero, and the message says "index" so that the reader takes it that way. The counter goes to CaptureNoteOnUsedPatch as a second argument, which is harmless because that method is private.

The visible change for callers is the exception type. The conversion result class builds one of these objects per M7XFile and keeps them in a list, and that construction compiles and behaves as before when nothing fails. If some caller further up catches a narrower type such as IOException around it, that handler would no longer match, which still has to be checked. Because of that I document the exception on the constructor and mention it in the header comment. The handlers catch Exception in general because I do not know which types the getters raise, and nothing is swallowed since the cause always travels along.

A test should pin down a percussion patch whose content read throws, asserting the type, the inner exception, and that the message holds the file name, id, patch name and event index. It should place an event that is not a note-on ahead of the failing note, so that a counter advancing only on note-ons is caught. A second test should do the same for a melodic note that fails after an earlier good one. A third should confirm that a null UsedPatch and a null UsedPatchContent are still passed over without any exception.

@@ -4,7 +4,11 @@
  * once. A percussion patch is stored as the same object the note references. A melodic patch is
  * stored as a new patch holding only id, name and flag, and each distinct patch content seen on
  * its notes is gathered into its SubPatches.
+ *
+ * If the content of a patch cannot be recorded, construction stops with an exception that names the
+ * file, the event and the patch, and carries the original failure as its inner exception.
  */
+using System;
 using Quaneno.Audio.Idb2;
 using Quaneno.MIDIConverter.VALRATRA;
 
@@ -16,20 +20,30 @@
 
         private IPatchCollection _usedPatches = new PatchTableCollection();
 
+        /// <summary>
+        /// Scans the converted events of the file for the patches that its notes use.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content of a patch used by a note could not be recorded. The inner exception holds
+        /// the cause.
+        /// </exception>
         public Im7XFileInfo( M7XFile m7XFile)
         {
             _m7XFile = m7XFile;
+            // Counts every event, not only the note-ons, so it matches the place in ConvertEventData.
+            var eventIndex = 0;
             foreach (var eventConvert in _m7XFile.ConvertEventData)
             {
                 if (eventConvert is NoteOnEventData)
                 {
                     var noteOnEventData = eventConvert as NoteOnEventData;
-                    CaptureNoteOnUsedPatch(noteOnEventData);
+                    CaptureNoteOnUsedPatch(noteOnEventData, eventIndex);
                 }
+                eventIndex++;
             }
         }
 
-        private void CaptureNoteOnUsedPatch(NoteOnEventData noteOnEventData)
+        private void CaptureNoteOnUsedPatch(NoteOnEventData noteOnEventData, int eventIndex)
         {
             var idbPatch = noteOnEventData.UsedPatch;
             // Notes that carry no patch are ignored.
@@ -41,7 +55,16 @@
                 if (idbPatch.IsPercussion)
                 {
                     myPatch = idbPatch;
-                    var content = myPatch.Content;
+                    // The value is not needed here. It is read so that a patch without readable
+                    // content fails now, while the note that uses it is still known.
+                    try
+                    {
+                        var content = myPatch.Content;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw CreateContentException(idbPatch, eventIndex, ex);
+                    }
                 }
                 else
                 {
@@ -52,12 +75,32 @@
 
             if (!idbPatch.IsPercussion)
             {
-                var patchContent = noteOnEventData.UsedPatchContent;
-                // Null content and content already in the list are both skipped, so each content
-                // is kept once per patch.
-                if (patchContent != null && !myPatch.SubPatches.Contains(patchContent))
-                    myPatch.SubPatches.Add(patchContent);
+                try
+                {
+                    var patchContent = noteOnEventData.UsedPatchContent;
+                    // Null content and content already in the list are both skipped, so each content
+                    // is kept once per patch.
+                    if (patchContent != null && !myPatch.SubPatches.Contains(patchContent))
+                        myPatch.SubPatches.Add(patchContent);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateContentException(idbPatch, eventIndex, ex);
+                }
             }
+        }
+
+        private Exception CreateContentException(IdbFileV2Patch patch, int eventIndex, Exception cause)
+        {
+            var message = string.Format(
+                "Cannot record the content of {0} patch {1} ({2}) for the note-on event at index {3} of \"{4}\": {5}",
+                patch.IsPercussion ? "percussion" : "melodic",
+                patch.Id,
+                patch.Name,
+                eventIndex,
+                Name,
+                cause.Message);
+            return new InvalidOperationException(message, cause);
         }
 
         public string Name
